The three grids on the user permissions page are set up by three copies of the same code. Size, paging, resizing, selection and scrolling are repeated for each grid, and so are the selection key, the column application and the row-number column's style. Only the scroll height and the key column really differ. Anyone who changes the common look has to find and repeat the change in every copy, and a missed one leaves the grids inconsistent. Keep the shared setup in one place, with each grid stating only what is its own. The page must look and behave exactly as it does today.

The page configures three grids: `kullaniciGrid`, `gridKullaniciYetki` and `gridKullaniciModul`. Each one gets thirteen property assignments at the start of its create method, and twelve of the thirteen have the same value in all three. The width is 350 pixels, the inner table is 335 pixels wide, sorting and paging are off, the page size is 1000, and so on through the resize, selection and scroll settings. The only value that varies is `ScrollHeight`, which is 350 for the users, 300 for the permissions and 100 for the modules.

The same thing happens after the columns are defined. Each grid sets `SelectedIDUniqueName`, calls `ApplyColumns`, and then gives column 0 the `GridHeader` class, centred alignment and a width of 20 pixels. Here too only one value differs, the key column: `OkulKullaniciID`, `YetkiID` or `ModulID`.

Nothing is broken at run time, because the copies agree today. The trouble is that only the comments on two of the create methods say they are meant to agree. A reader has to compare thirteen lines three times to confirm that the scroll height is the only real difference. Someone who widens the user grid alone gets a page whose grids no longer line up, and neither the compiler nor the page will complain.

I want two private methods, because the setup has two separate moments. The layout settings come before the event handlers are attached, while the key, `ApplyColumns` and the styling come after the last `ColumnList.Add`. Folding both into one method would force the column definitions into it as well, as a parameter or a callback, and the column lists are exactly the part where the grids legitimately differ.

The first method, `applyGridLayout`, takes the grid and its scroll height. The second, `applyGridColumns`, takes the grid and the name of its key column. Both parameters are values that really vary between the grids, so each call reads as a statement of what is special about that grid. I do not add parameters for width or page size, since no grid needs a different one, and an unused choice would only invite the copies to drift apart again.

The parameter type is `bGrid`. `ColumnList`, `SelectedIDUniqueName` and `ApplyColumns` are used on all three controls, and they probably belong to that type rather than to the plain Telerik grid. The fields are most likely declared as `bGrid` in the page's markup. That is worth confirming with a build, because a field of an unrelated type would fail to compile at the call and could not go wrong silently.

Another option would be a grid subclass, or defaults inside `bGrid` itself. That would reach every page that uses the control, and these widths and heights are a decision of this page. A loop over the three grids in one shared setup method is also possible, but it would separate each grid's height from its handlers and columns, which are easier to read together.

The shared numbers become named constants next to the two methods: `GridWidth`, `GridTableWidth`, `GridPageSize` and `RowNumberColumnWidth`. The names matter most for the two widths, because 350 also appears as the user grid's scroll height, and the two have nothing to do with each other. The scroll heights stay as literals at the calls, since each is used once and the call already shows which grid it belongs to.

Order deserves care, since these are control properties and some setters may depend on others. `applyGridLayout` assigns in the same sequence as the present lines, from `Width` to `ScrollHeight`, and it runs at the same point, before `ItemDataBound` and `NeedDataSource` are attached. `applyGridColumns` sets the key first, then calls `ApplyColumns`, and only then touches `Columns[0]`. Styling before `ApplyColumns` would be wrong, because the column probably does not exist in the master table until that call has run.

Two examples show that the results match. For the module grid, the present lines give a width of 350, a table width of 335, a page size of 1000 and a scroll height of 100. The call `applyGridLayout(gridKullaniciModul, 100)` assigns those same four values, the first three from the constants and the last from the argument. For the user grid, `applyGridLayout(kullaniciGrid, 350)` gives a width of 350 and a scroll height of 350, again as now, although the two numbers come from different sources.

The column step works the same way. For the permission grid the key is `YetkiID` today, and `applyGridColumns(gridKullaniciYetki, "YetkiID")` sets that key, applies the columns and gives column 0 the `GridHeader` class, the centred alignment and the 20 pixel width. The unique names are passed as the same strings, so the values that arrive in `SelectedIDs` keep their source column.

The styling relies on an assumption that should be written down: column 0 has to be the `#` row-number column. The user grid has a comment saying so, while the other two copies style the column without explanation. Once the styling is shared, the assumption becomes a requirement on every caller, so I put it in the summary of `applyGridColumns`. The comment about `ModulID` being parsed later as an integer concerns the module grid alone, so it stays above that grid's call.

I leave the event handler lines in each create method. The handlers are different methods for each grid, and passing two delegates into the layout method would save little while hiding which method serves which grid. The calls to `applyGridColumns` also stay directly after the column definitions, so the columns are applied under the same conditions as now.

A test should pin the settings for each grid after initialisation on a first request: width 350, table width 335, scroll heights of 350, 300 and 100, paging and sorting off, single-row selection on, and the three key names. It should also check that the first column of each grid has the `GridHeader` class, centred alignment and a width of 20 pixels. If the page is hard to host in a test, rendering it once and comparing the three grids by eye covers the same ground, because every value should be identical to what the page has today.

@@ -148,6 +148,72 @@
 
     #endregion
 
+    #region Ortak Grid Ayarlari
+
+    /// <summary>
+    /// Width in pixels of every grid on the page.
+    /// </summary>
+    private const int GridWidth = 350;
+
+    /// <summary>
+    /// Width in pixels of the table inside each grid. It is narrower than GridWidth so that the
+    /// vertical scroll bar fits beside the rows.
+    /// </summary>
+    private const int GridTableWidth = 335;
+
+    /// <summary>
+    /// Page size given to every grid. Paging itself is switched off in applyGridLayout.
+    /// </summary>
+    private const int GridPageSize = 1000;
+
+    /// <summary>
+    /// Width in pixels of the "#" column that shows the row number.
+    /// </summary>
+    private const int RowNumberColumnWidth = 20;
+
+    /// <summary>
+    /// Applies the size and behaviour that all grids on the page share: fixed widths, no sorting
+    /// or paging, single-row selection and a scroll area with static headers. Only the height of
+    /// the scroll area, in pixels, differs from grid to grid.
+    /// </summary>
+    private void applyGridLayout(bGrid grid, int scrollHeight)
+    {
+        grid.Width = Unit.Pixel(GridWidth);
+        grid.MasterTableView.Width = Unit.Pixel(GridTableWidth);
+        grid.AllowSorting = false;
+        grid.AllowPaging = false;
+        grid.PageSize = GridPageSize;
+        grid.MouseOverEffect = false;
+        grid.AllowMultiRowSelection = false;
+
+        grid.ClientSettings.Resizing.ClipCellContentOnResize = false;
+        grid.ClientSettings.Resizing.AllowColumnResize = false;
+        grid.ClientSettings.Selecting.AllowRowSelect = true;
+
+        grid.ClientSettings.Scrolling.AllowScroll = true;
+        grid.ClientSettings.Scrolling.UseStaticHeaders = true;
+        grid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(scrollHeight);
+    }
+
+    /// <summary>
+    /// Sets the column that supplies SelectedIDs, applies the columns collected in ColumnList and
+    /// styles the row-number column. Call it after the last ColumnList.Add. The "#" column must be
+    /// the first one in the list, because the style always goes to column 0.
+    /// </summary>
+    private void applyGridColumns(bGrid grid, string selectedIDUniqueName)
+    {
+        grid.SelectedIDUniqueName = selectedIDUniqueName;
+        grid.ApplyColumns();
+
+        // Column 0 is the "#" row-number column, restyled as a narrow centred header-looking
+        // cell. It can be reached only after ApplyColumns.
+        grid.MasterTableView.Columns[0].ItemStyle.CssClass = "GridHeader";
+        grid.MasterTableView.Columns[0].ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+        grid.MasterTableView.Columns[0].ItemStyle.Width = Unit.Pixel(RowNumberColumnWidth);
+    }
+
+    #endregion
+
     #region Kullanici Grid
 
     /// <summary>
@@ -156,20 +222,7 @@
     /// </summary>
     private void createGridStructure()
     {
-        kullaniciGrid.Width = Unit.Pixel(350);
-        kullaniciGrid.MasterTableView.Width = Unit.Pixel(335);
-        kullaniciGrid.AllowSorting = false;
-        kullaniciGrid.AllowPaging = false;
-        kullaniciGrid.PageSize = 1000;
-        kullaniciGrid.MouseOverEffect = false;
-        kullaniciGrid.AllowMultiRowSelection = false;
-        kullaniciGrid.ClientSettings.Resizing.ClipCellContentOnResize = false;
-        kullaniciGrid.ClientSettings.Resizing.AllowColumnResize = false;
-        kullaniciGrid.ClientSettings.Selecting.AllowRowSelect = true;
-
-        kullaniciGrid.ClientSettings.Scrolling.AllowScroll = true;
-        kullaniciGrid.ClientSettings.Scrolling.UseStaticHeaders = true;
-        kullaniciGrid.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(350);
+        applyGridLayout(kullaniciGrid, 350);
 
         kullaniciGrid.ItemDataBound += new GridItemEventHandler(grid_ItemDataBound);
         kullaniciGrid.NeedDataSource += new GridNeedDataSourceEventHandler(Grid_NeedDataSource);
@@ -189,13 +242,7 @@
             kullaniciGrid.ColumnList.Add(bGridColumnType.BoundColumn, "Aktif", "", "Aktif", "Aktif", true, Unit.Percentage(20), HorizontalAlign.Left); // was bGridColumnType.TextBox
             kullaniciGrid.ColumnList.Add(bGridColumnType.BoundColumn, "OkulKullaniciID", "", "OkulKullaniciID", "OkulKullaniciID", false); // was bGridColumnType.TextBox
             kullaniciGrid.ColumnList.Add(bGridColumnType.BoundColumn, "KisiID", "", "KisiID", "KisiID", false); // was bGridColumnType.TextBox
-            kullaniciGrid.SelectedIDUniqueName = "OkulKullaniciID";
-            kullaniciGrid.ApplyColumns();
-            // Column 0 is the "#" row-number column, restyled as a narrow centred header-looking
-            // cell.
-            kullaniciGrid.MasterTableView.Columns[0].ItemStyle.CssClass = "GridHeader";
-            kullaniciGrid.MasterTableView.Columns[0].ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            kullaniciGrid.MasterTableView.Columns[0].ItemStyle.Width = Unit.Pixel(20);
+            applyGridColumns(kullaniciGrid, "OkulKullaniciID");
         }
     }
 
@@ -237,19 +284,7 @@
     /// </summary>
     private void createKullaniciYetkiGridStructure()
     {
-        gridKullaniciYetki.Width = Unit.Pixel(350);
-        gridKullaniciYetki.MasterTableView.Width = Unit.Pixel(335);
-        gridKullaniciYetki.AllowSorting = false;
-        gridKullaniciYetki.AllowPaging = false;
-        gridKullaniciYetki.PageSize = 1000;
-        gridKullaniciYetki.MouseOverEffect = false;
-        gridKullaniciYetki.AllowMultiRowSelection = false;
-        gridKullaniciYetki.ClientSettings.Resizing.ClipCellContentOnResize = false;
-        gridKullaniciYetki.ClientSettings.Resizing.AllowColumnResize = false;
-        gridKullaniciYetki.ClientSettings.Selecting.AllowRowSelect = true;
-        gridKullaniciYetki.ClientSettings.Scrolling.AllowScroll = true;
-        gridKullaniciYetki.ClientSettings.Scrolling.UseStaticHeaders = true;
-        gridKullaniciYetki.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(300);
+        applyGridLayout(gridKullaniciYetki, 300);
 
         gridKullaniciYetki.ItemDataBound += new GridItemEventHandler(gridKullaniciYetki_ItemDataBound);
         gridKullaniciYetki.NeedDataSource += new GridNeedDataSourceEventHandler(gridKullaniciYetki_NeedDataSource);
@@ -268,11 +303,7 @@
             gridKullaniciYetki.ColumnList.Add(bGridColumnType.Template, "W", "", "W", true, Unit.Percentage(10), new SelectColumnTemplate(), HorizontalAlign.Center);
             gridKullaniciYetki.ColumnList.Add(bGridColumnType.Template, "D", "", "D", true, Unit.Percentage(10), new SelectColumnTemplate(), HorizontalAlign.Center);
             
-            gridKullaniciYetki.SelectedIDUniqueName = "YetkiID";
-            gridKullaniciYetki.ApplyColumns();
-            gridKullaniciYetki.MasterTableView.Columns[0].ItemStyle.CssClass = "GridHeader";
-            gridKullaniciYetki.MasterTableView.Columns[0].ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridKullaniciYetki.MasterTableView.Columns[0].ItemStyle.Width = Unit.Pixel(20);
+            applyGridColumns(gridKullaniciYetki, "YetkiID");
         }
     }
 
@@ -344,19 +375,7 @@
     /// </summary>
     private void createKullaniciModulGridStructure()
     {
-        gridKullaniciModul.Width = Unit.Pixel(350);
-        gridKullaniciModul.MasterTableView.Width = Unit.Pixel(335);
-        gridKullaniciModul.AllowSorting = false;
-        gridKullaniciModul.AllowPaging = false;
-        gridKullaniciModul.PageSize = 1000;
-        gridKullaniciModul.MouseOverEffect = false;
-        gridKullaniciModul.AllowMultiRowSelection = false;
-        gridKullaniciModul.ClientSettings.Resizing.ClipCellContentOnResize = false;
-        gridKullaniciModul.ClientSettings.Resizing.AllowColumnResize = false;
-        gridKullaniciModul.ClientSettings.Selecting.AllowRowSelect = true;
-        gridKullaniciModul.ClientSettings.Scrolling.AllowScroll = true;
-        gridKullaniciModul.ClientSettings.Scrolling.UseStaticHeaders = true;
-        gridKullaniciModul.ClientSettings.Scrolling.ScrollHeight = Unit.Pixel(100);
+        applyGridLayout(gridKullaniciModul, 100);
                 
         gridKullaniciModul.ItemDataBound += new GridItemEventHandler(gridKullaniciModul_ItemDataBound);
         gridKullaniciModul.NeedDataSource += new GridNeedDataSourceEventHandler(gridKullaniciModul_NeedDataSource);
@@ -370,11 +389,7 @@
             gridKullaniciModul.ColumnList.Add(bGridColumnType.BoundColumn, "Modul Adı", "", "ModulAdi", "ModulAdi", true, Unit.Percentage(20), HorizontalAlign.Left); // was bGridColumnType.TextBox
             // ModulID becomes the selection key. getKullaniciYetkiDataSource later parses it as an
             // integer.
-            gridKullaniciModul.SelectedIDUniqueName = "ModulID";
-            gridKullaniciModul.ApplyColumns();
-            gridKullaniciModul.MasterTableView.Columns[0].ItemStyle.CssClass = "GridHeader";
-            gridKullaniciModul.MasterTableView.Columns[0].ItemStyle.HorizontalAlign = HorizontalAlign.Center;
-            gridKullaniciModul.MasterTableView.Columns[0].ItemStyle.Width = Unit.Pixel(20);
+            applyGridColumns(gridKullaniciModul, "ModulID");
 
         }
     }
